The menu scene can only move time forward by pressing something. Every taken line runs two seconds of frames, and a line that is not a button or a hit is refused. Someone who wants to watch a fade, a loading screen or the stat bars settle has to press a button to do it, and that changes the menu. I want the input to accept "wait SECONDS", which lets that much time pass without pressing anything. Tests should be able to do the same directly. Nonsense and absurd amounts should be refused, leaving the scene untouched.

`Press` splits the input line on spaces and handles exactly two shapes. The first is a two-word "hit NAME", which sends `OnParticleCollision` to the named object. The second is a single word naming an object that has a `Button` whose `Click()` accepts the press. Anything else returns false before `Engine.Run(2f)` is reached, and the comment there says this is deliberate: a refused line leaves the scene as it was. The only ways frames run are `Load`, which runs two seconds after `Engine.Load()`, and a taken press, which also runs two seconds. There is no way to let the game tick without also changing it.

This matters because much of what the menu does is time-driven. The class comments say so: the stat bars start empty and "fill toward the first bus's values" once frames run, screens are reached through the shared `BlackScreen`, and the mission screen has a `loading` object. If two seconds is not enough for one of these to finish, the player driving the program from text lines has to press some button to get more frames. That press plays the click, runs a handler and may switch screens, so the state being observed is no longer the state they wanted to look at. Tests have the same problem. They currently observe things like `BlackScreen`'s alpha or `Speed.fillAmount` after a fixed number of presses. They cannot say "now let another second pass" without routing through a button.

So I want a third line shape: "wait SECONDS". It presses nothing and runs that many seconds of frames through `Engine.Run`, which the file already calls with a float number of seconds. I also want the same thing as a public `Wait(float seconds)` on `MenuScene`. Tests already reach into the scene directly, for example calling `missions.OnClickPlayMission("20")`. A method lets them advance time without building a text line and parsing it back. `Press` will parse the number and hand it to `Wait`, so the two paths cannot disagree about what is accepted.

Alternatively, I could give `Press` an optional seconds parameter. That would keep every existing call compiling, but it does not help the text-driven program. The program passes the player's line and nothing else, so the player could never choose the amount. Another option is a hidden "Wait" button object in `objects`. That would be wrong on two counts: `AddButton` makes every button play the click sound through `main.OnBtnClickSound()`, and `Click()` depends on the object being shown and enabled. A wait is not a press and should not sound like one.

The amount needs bounds. The frames are 0.02 seconds each, per the comment in `Load` that two seconds is 100 frames. A wait shorter than one frame would probably run nothing while still reporting success, which is misleading. So the shortest accepted wait is 0.02 seconds. At the other end, "wait 100000" would run five million frames and freeze the loop, which is far more likely a typo than a wish. I will cap it at 60 seconds, or 3000 frames. Both limits become public constants, `MinWait` and `MaxWait`, next to the scene's other public fields so callers can read them. Outside the range `Wait` returns false and runs nothing, matching how a refused press leaves the scene alone.

NaN needs care. `float.TryParse` in the invariant culture accepts "NaN" and "Infinity". Infinity fails the `<= MaxWait` test. NaN fails every comparison, so I write the check as the negation of "at least the minimum and at most the maximum". Written as `seconds < MinWait || seconds > MaxWait`, NaN would slip through both tests and reach `Engine.Run`. I will leave a short comment so nobody "simplifies" it back.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. The invariant culture matters because `float.Parse` otherwise follows the machine's culture, and on a machine whose decimal separator is a comma, "wait 1.5" would mean something different or fail. With the invariant culture, "1.5" is one and a half seconds everywhere. `NumberStyles.Float` leaves out thousands separators, so "1,5" fails to parse and is refused rather than read as fifteen.

Here is how this plays out on real lines. Today, "wait 1.5" splits into two words. The first is not "hit", so it falls to the else branch. `words.Length != 1` is true, so `Press` returns false and no frames run. With the change, the first check sees "wait", parses 1.5f, and `Wait` finds it within 0.02 to 60. It runs `Engine.Run(1.5f)`, 75 frames, and returns true. Today "wait 600" is also refused. Afterwards it is still refused, now because 600 exceeds `MaxWait`, and again nothing runs. "wait abc" fails to parse and returns false in both versions. A bare "wait" is one word, is not a key in `objects`, and stays refused as before.

This does not disturb existing input. No object in the scene is named "hit" or "wait", and the button names are single words like "Play" or "Mission3". A line whose first word is "wait" could never have been a button press, because a button line must be exactly one word. The "hit NAME" branch, the button branch, the two seconds after a taken press, and `Load`'s two seconds all stay as they are. The wait check sits above them and returns on its own.

Several comments have to change. The file header says `Press` finds a button by name, and the class summary says the scene presses buttons by name. Both should also mention letting time pass. `Press`'s summary currently lists only button names and hits, and its "False when nothing shown and enabled takes it" no longer covers every false. A wait can also be refused for being unreadable or out of range. `Wait` gets its own summary saying what it runs and when it refuses.

Tests should pin down several things. `Wait(1f)` returns true and lets something time-driven move, such as a bar's `fillAmount` or `BlackScreen`'s alpha, while the current screen stays the same. `Press("wait 1.5")` returns true and leaves every object's active state unchanged. `Press("wait 0")`, `Press("wait 61")`, `Press("wait NaN")` and `Press("wait x")` return false with the scene unchanged. `Wait(MinWait)` and `Wait(MaxWait)` are accepted, so the bounds are inclusive. On a comma-decimal culture, `Press("wait 1.5")` is still accepted.

@@ -3,17 +3,19 @@
  * and two dialogs beneath it, each screen's script pointed at its neighbours and the shared black
  * screen, and two root objects for the particle hit. Add files every object under its name in
  * objects, and AddButton makes every press sound a click before its handler. Load then starts the
- * scripts on this tree, and Press finds a button there by name.
+ * scripts on this tree, and Press finds a button there by name; a "wait SECONDS" line presses
+ * nothing and only lets that much time pass, through Wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the menu scene's part, which can't be had here: builds its objects in code with every field
-/// the scripts read wired, as the game's scene holds them, and presses its buttons by name. Art is
-/// blank: the objects have names only.
+/// the scripts read wired, as the game's scene holds them, presses its buttons by name and lets a
+/// chosen time pass between presses. Art is blank: the objects have names only.
 /// </summary>
 public class MenuScene
 {
@@ -27,6 +29,14 @@
 	public setting settings;
 	public VehicalSelection buses;
 	public LevelSelection missions;
+
+	/// <summary>
+	/// The shortest and longest time Wait takes, in seconds. Frames are 0.02 seconds, so a shorter
+	/// wait would run none; one longer than a minute would hold the player's input for thousands
+	/// of frames, more likely a typo than a wish.
+	/// </summary>
+	public const float MinWait = 0.02f;
+	public const float MaxWait = 60f;
 
 	/// <summary>
 	/// main comes first because every button's wrapper calls its click sound. Only Menu, Target and
@@ -168,6 +178,20 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Lets time pass with no press: seconds of frames run, as after a press, so a fade or a bar
+	/// that takes longer than the two seconds a press gives can finish. False, and nothing runs,
+	/// when seconds is below MinWait, above MaxWait or not a number.
+	/// </summary>
+	public bool Wait(float seconds)
+	{
+		// Written so NaN fails both comparisons and is refused.
+		if (!(seconds >= MinWait && seconds <= MaxWait))
+			return false;
+		Engine.Run(seconds);
+		return true;
+	}
+
 	/// <summary>Loads the scene: its active behaviours are enabled, then two seconds of frames run.</summary>
 	public void Load()
 	{
@@ -181,12 +205,20 @@
 
 	/// <summary>
 	/// One line of the player's input: a button's name presses it, "hit NAME" reports a particle hit
-	/// on NAME; then two seconds of frames run. False when nothing shown and enabled takes it.
+	/// on NAME; then two seconds of frames run. "wait SECONDS" presses nothing and runs that many
+	/// seconds of frames instead, through Wait. False when nothing shown and enabled takes it, or
+	/// when the wait is no number or out of range.
 	/// </summary>
 	public bool Press(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject obj;
+		// The seconds are read in the invariant culture, so "1.5" is one and a half on any machine;
+		// no object is named wait, so no button is hidden behind this.
+		if (words.Length == 2 && words[0] == "wait") {
+			float seconds;
+			return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && Wait(seconds);
+		}
 		// This path only checks that NAME exists, and hands the Particles object to its scripts.
 		if (words.Length == 2 && words[0] == "hit" && objects.TryGetValue(words[1], out obj))
 			obj.SendMessage("OnParticleCollision", objects["Particles"]);
